Solo play never gets past the first wave it starts. Each wave spawns its robots, but nothing notices when they have all been defeated, and the next wave never begins. On top of that, NpcList only ever grows: robots returned to their pool stay in it, so it cannot tell which robots are still alive.

Robots should leave NpcList once they go back to their pool. When a wave has finished spawning and its last robot is gone, the player should see a clear notice and the following wave should start. After the final wave, a closing notice should appear instead.

Today `Start` launches `Next` once with the saved wave index, and `Next` runs straight through: it saves the index, shows the "Wave N" notice, shuffles the spawn points and spawns each robot of the record with its effect, sound and messages. When the loop ends the coroutine simply finishes. Nothing in the class ever calls `Next` again, so a session stays on one wave for good. The only way to reach the next wave is to restart the game after the index has been saved, and that index is the current wave, not the one after it.

The second gap is `m_rNpcList`. Every popped robot is added to it, and nothing ever takes one out. `Push` hands the object back to its pool and returns. That leaves the list full of robots that are already dead and pooled, and probably inactive. `CompRobot` asks `NpcList.Contains(m_rOwner)` to decide whether its owner belongs to the wave system. That is probably the path on which a dying robot reaches `Push`, so the list answers a membership question while never reflecting who is actually alive.

Both problems have the same root. The class does not know when a robot leaves the wave. `Push` is the one point where that already happens: a robot that goes back to its pool is out of play. So I make `Push` the signal. It reads the `GObject` off the object, returns the object to its pool as before, and then removes that `GObject` from `m_rNpcList`. Only when the removal actually succeeds does it check whether the wave is over. Removing and testing the result of `Remove` means pool returns for objects this class did not spawn cannot trigger anything.

I considered adding a separate "robot died" entry point instead. I reject it because nothing would call it without changes elsewhere, while `Push` is already the route back into the pool. Polling the list every frame for inactive objects would also work. It would rest on an assumption about what the pool does to pushed objects, and it would cost work every frame for an event that happens a few dozen times per wave.

The wave-clear check needs three pieces of state. The first is which wave is running. The second is whether it is still spawning. The third is whether it has already been counted as cleared. I add `m_iWaveId`, `m_bSpawning` and `m_bWaveActive`. `Next` sets all three at its very start. After the spawn loop, including the random gap after the last robot, it clears `m_bSpawning` and runs the check once itself. That last call matters when the player destroys every robot while the wave is still spawning. Those pushes happen while `m_bSpawning` is true and must not end the wave early. Once spawning finishes, nothing else would fire the check.

The check returns at once unless the wave is active, spawning is done and the list is empty. When it passes, it sets `m_bWaveActive` to false before doing anything else. Two pushes cannot race here, since everything runs on Unity's main thread. But an out-of-order `Push` arriving after the clear still must not start a second copy of `Next`, and the flag also keeps a `Push` before the first wave from starting anything.

To decide whether a following wave exists, I compare `m_iWaveId + 1` with `WaveTable.Count`. Wave indices start at 0: the notice prints `iWaveId + 1`, and the saved "WAVE" value is handed straight to `WaveTable[...]`. The table is indexed by int like `RobotTable`, so it is probably a dictionary keyed 0 to N-1 or a list. `Count` compiles for both. The contiguous-key assumption still has to be checked against the table loader. If a next wave exists, I show "Wave N Clear" with the cleared wave's one-based number and start `Next` with the following index. `Next` then saves that index, so a restart resumes at the new wave. If no wave remains, I show "All Waves Clear" and start nothing. The saved index stays on the last wave, because I do not want to invent a new stored value that the save data would then depend on.

Timing needs no new code. `Next` already waits one second before the "Wave N" notice, so the clear notice stays up for that second. The following wave then announces itself on the existing schedule of one second, the notice, then three seconds before the first spawn.

An example: the table has three waves, and wave 0 lists two robots. Under the present lines both robots spawn and `m_rNpcList` holds 2 entries. When both die and are pushed back, the list still holds 2 entries and nothing else happens. Under the new lines, suppose the first robot is destroyed while the second is still spawning. Its push removes it and the count drops to 0, but `m_bSpawning` is true, so nothing advances. Say the second robot spawns and dies before the loop's final 1 to 2 second wait ends. Then the loop's own check sees an empty list, shows "Wave 1 Clear" and starts `Next(1)`, which saves "1". If the second robot instead survives the loop, its later push triggers the same advance. On wave index 2, `2 + 1 < 3` is false, so the player sees "All Waves Clear" and no coroutine starts.

There are edge cases. A push with an unknown tid still returns early, as today, before any list handling. That is consistent, since such a tid can never have produced a spawned robot: `Pop` returns null for it. An object without a `GObject` component yields null, `Remove(null)` returns false, and nothing is checked. A pop that returns null still throws inside the loop as it does now. That would leave `m_bSpawning` set and the wave stuck, which is no worse than today's behaviour but is worth remembering separately.

Callers notice one thing. `NpcList` now holds only robots that have not been pushed back. `CompRobot`'s `Contains` test still returns true for a living wave robot. For a robot already returned to its pool it returns false, which is the correct answer. `Push` keeps its signature, so existing calls compile unchanged. The header comment describes NpcList as only collecting NPCs, so I rewrite that sentence to describe removal and wave progression.

A test should pin down several things. Pushes during spawning must not advance. The post-loop check must advance when every robot is already gone. Exactly one `Next` must start per cleared wave, even if a stray push arrives afterwards. The final wave must stop with the closing notice. Pushing an object that is not in the list must change nothing.

@@ -3,8 +3,10 @@
  * network. Each wave stores its index, shows a notice and shuffles the spawn points. It then
  * spawns the wave's robots one at a time with an effect, a sound and delays. Each robot is
  * configured through messages for AI, shadow, reinforce, paint, team, health and state, and may
- * drop an item. Spawned NPCs collect in NpcList. Pop and Push route to the pool for a robot tid
- * and do nothing for unknown tids.
+ * drop an item. Spawned NPCs collect in NpcList and leave it when pushed back to their pool.
+ * Once a wave has finished spawning and its last NPC is pushed back, the wave counts as cleared
+ * and the next wave starts, until the wave table runs out. Pop and Push route to the pool for a
+ * robot tid and do nothing for unknown tids.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
 {
     List<GObject>                      m_rNpcList = new List<GObject>();
     Dictionary<int, ObjectPool>        m_rObjectPoolDic = new Dictionary<int, ObjectPool>();
+    int                                m_iWaveId = -1;
+    bool                               m_bWaveActive = false;
+    bool                               m_bSpawning = false;
 
     public List< GObject > NpcList
     {
@@ -45,6 +50,11 @@
 
     public IEnumerator Next(int iWaveId)
     {
+        // The wave stays active until it is cleared; pushes during spawning never clear it.
+        m_iWaveId     = iWaveId;
+        m_bWaveActive = true;
+        m_bSpawning   = true;
+
         // The index is saved before anything spawns, so restarting resumes at this wave.
         Singleton<GameData>.Ref.GetGVar("WAVE").Val = iWaveId.ToString();
         Singleton<GameData>.Ref.Save();
@@ -118,6 +128,10 @@
             // A random gap of 1 to 2 seconds separates robots.
             yield return new WaitForSeconds(Random.Range(1.0f, 2.0f));
         }
+
+        // Every robot may already be gone by now, and no later push would notice it.
+        m_bSpawning = false;
+        CheckWaveClear();
     }
 
     public GameObject Pop(int iRobotTid)
@@ -129,6 +143,34 @@
     public void Push(int iRobotTid, GameObject rObject)           
     {
         if(m_rObjectPoolDic.ContainsKey(iRobotTid) == false) return;
+
+        GObject rNpc = rObject.GetComponent< GObject >();
         m_rObjectPoolDic[iRobotTid].Push(rObject);
+
+        // An NPC that goes back to its pool is no longer alive in the wave.
+        if(m_rNpcList.Remove(rNpc) == true)
+        {
+            CheckWaveClear();
+        }
+    }
+
+    void CheckWaveClear()
+    {
+        // A wave is cleared only after all of its robots have spawned and every one of them has
+        // been pushed back; the flag keeps a cleared wave from advancing twice.
+        if(m_bWaveActive == false || m_bSpawning == true || m_rNpcList.Count > 0) return;
+
+        m_bWaveActive = false;
+
+        // Wave indices run from 0, so the next wave exists while its index is below the table size.
+        if(m_iWaveId + 1 < Singleton<TableSystem>.Ref.WaveTable.Count)
+        {
+            Singleton<PlayerData>.Ref.Game.DisplayNotice("Wave " + (m_iWaveId + 1).ToString() + " Clear");
+            StartCoroutine("Next", m_iWaveId + 1);
+        }
+        else
+        {
+            Singleton<PlayerData>.Ref.Game.DisplayNotice("All Waves Clear");
+        }
     }
 }
